The install dialog's preview cannot be switched off. Every unit or component selected is handed to the preview straight away, and the preview's visibility depends only on what kind of unit is selected. On slower drawings, or when the user is only paging through systems, this means graphics work that nobody wants. Users should be able to turn the preview off and on again. Selections made while it is off should not be rendered. When it is turned back on, it should show the unit that is current at that moment. The existing show/hide rule for components must stay as it is.

Today the `CurrentAhuOrComponent` setter does three things in a row. It stores the value in the base view model, writes the same value into `PreviewViewModel.Ahu`, and derives `PreviewVisibility`. Visibility starts as Visible and drops to Hidden when the value is a component whose runtime type is not exactly the base component type. Then it announces `PreviewVisibility`. There is no input from the user anywhere in this chain. The preview receives every selection, and it is visible whenever the selection qualifies.

The cause of the missing feature is that the visibility rule and the push to the preview are fused into the setter. Nothing represents the user's wish. Adding a switch means three things. Visibility has to be derived from two inputs, the selection and the switch. The push to the preview has to depend on the switch. And something has to remember that the preview fell behind while it was off.

I keep the switch as state in this view model, a private `_isPreviewEnabled` field exposed through a bindable `IsPreviewEnabled` property that raises its own notification. A second private flag, `_isPreviewOutdated`, records that at least one selection happened while the preview was off. I could compare the current unit against `PreviewViewModel.Ahu` instead. But I would rather not assume how that getter behaves, and a flag owned by this class is unambiguous.

There were other ways to do this. One is to keep pushing every unit into the preview and only hide it. That is closest to the present code, but it defeats the purpose, because the rendering cost stays. Another is to dispose the preview when it is switched off and build a new one when it is switched on. The existing `Dispose` is meant for the end of the dialog's life, and callers invoke it once after the dialog closes. Recreating `PreviewViewModel` behind the view's binding would also need the view to pick up a new instance. So I leave the preview object alone and just stop feeding it.

The visibility rule moves into a private `CanShowInPreview` helper with unchanged logic. A unit that is not a component is shown. A component is shown only when `GetType()` is exactly the base component type. A private `UpdatePreviewVisibility` combines the rule with the switch, assigns `PreviewVisibility`, and announces it. The old setter flipped the value to Visible and then perhaps to Hidden. The helper assigns it once, so no intermediate value is visible to anything that watches the base property.

When the switch is off, `UpdatePreviewVisibility` short-circuits and never looks at the unit. That is deliberate: while the preview is off, the kind of unit does not matter. When the switch is on, the behaviour is exactly the old one, including the order. The base value is stored, the preview receives the unit, and visibility is derived and announced.

The `IsPreviewEnabled` setter returns early when the value does not change, so re-binding the same state costs nothing and raises nothing. When it turns on with `_isPreviewOutdated` set, it first hands `base.CurrentAhuOrComponent` to the preview and clears the flag. Then it announces `IsPreviewEnabled` and recomputes visibility from the current unit. Turning it off pushes nothing. It only hides the preview. The unit already in the preview stays there and matches the selection until the selection changes.

The constructor gains an optional `showPreview` parameter that defaults to true and sits after `validateSystems`. Both places that build this view model pass four arguments, so they still compile and still get a preview that is on. `PreviewViewModel` is still created unconditionally. `Dispose` therefore behaves as before, and a later switch-on has something to render into. The flag is set before the existing reassignment of `CurrentAhuOrComponent`. With `showPreview` false, the initial unit is not pushed, the preview starts Hidden, and it is marked outdated so the first switch-on renders the initial unit. The comment above that reassignment and the comment in the setter both claim the preview always receives the unit. I reword them so they hold only while the switch is on.

Example one: the preview is on and a component of a derived type is selected. Before and after, the component is written to `PreviewViewModel.Ahu`, `PreviewVisibility` ends Hidden, and one notification for it is raised. Example two: the user switches the preview off, which hides it and pushes nothing, and then selects a full unit. Today there is no switch, so the full unit would be pushed and Visible. With the change, the unit is stored in the base, the preview is not touched, `_isPreviewOutdated` becomes true, and visibility stays Hidden. Switching back on pushes that full unit, clears the flag, and sets Visible.

There are some edge cases. A null selection already throws in the old setter, on `value.IsComponent`, after the value has been pushed. With the preview on, that stays the same, because the rule reads `ahu.IsComponent` the same way. With the preview off, visibility no longer looks at the unit, so nothing throws. That is acceptable: the switch is new, and no current caller can be in that state. Toggling rapidly without any selection change pushes at most once, because the outdated flag is cleared on the first switch-on and then stays false. Notification order changes slightly on toggling only. `IsPreviewEnabled` is announced before `PreviewVisibility`, so a binding on the switch sees the new state first.

Probably the view will bind a checkbox or toggle to `IsPreviewEnabled`. That belongs to the view and is not needed for this view model to be correct.

Tests should pin down several things. With the default constructor arguments, the preview receives each selection, and visibility follows the exact-type rule. With the switch off, selections do not reach `PreviewViewModel.Ahu`, and visibility is Hidden for full units too. Switching back on delivers the latest selection exactly once and restores Visible or Hidden according to the rule. Setting the switch to its current value raises no notifications. Constructing with `showPreview` false leaves the preview empty and hidden until the first switch-on.

@@ -24,6 +24,21 @@
 {
     public class CADInstallViewModel : InstallViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the user wants the preview rendered at all.
+        /// </summary>
+        private bool _isPreviewEnabled = true;
+
+        /// <summary>
+        /// Set when the selected unit changed while the preview was switched off, so the preview
+        /// still holds an older unit.
+        /// </summary>
+        private bool _isPreviewOutdated;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,13 +47,17 @@
         /// <param name="belviLixProjectSystem"></param>
         /// <param name="project"></param>
         /// <param name="mode"></param>
-        public CADInstallViewModel(List<BelviLixProjectSystem> belviLixProjectSystem, AhuProject project, InstallViewMode mode, bool validateSystems = true)
+        /// <param name="validateSystems"></param>
+        /// <param name="showPreview">Whether the preview starts switched on.</param>
+        public CADInstallViewModel(List<BelviLixProjectSystem> belviLixProjectSystem, AhuProject project, InstallViewMode mode, bool validateSystems = true, bool showPreview = true)
             : base(PluginPlatform.CAD, belviLixProjectSystem, project, mode, validateSystems, true)
         {
             // The preview must exist before the reassignment below, because the property setter
-            // writes PreviewViewModel.Ahu. Reassigning the base value through the new setter hands
-            // the initial unit to the preview and sets PreviewVisibility.
+            // writes PreviewViewModel.Ahu while the preview is switched on. Reassigning the base
+            // value through the new setter hands the initial unit to the preview (or marks it as
+            // outdated when the preview starts switched off) and sets PreviewVisibility.
             PreviewViewModel = new PreviewViewModel();
+            _isPreviewEnabled = showPreview;
 
             // BelviLixAhu is only model/product instance what BelviLixDialog will have.
             CurrentAhuOrComponent = base.CurrentAhuOrComponent;
@@ -59,26 +78,85 @@
             }
             set
             {
-                // The base value is stored first, then the same unit goes to the preview, so both
-                // always refer to one object.
+                // The base value is stored first. While the preview is switched on the same unit
+                // goes to the preview, so both refer to one object; while it is off the preview is
+                // left alone and only marked as outdated, so nothing is rendered for a hidden view.
                 base.CurrentAhuOrComponent = value;
-                this.PreviewViewModel.Ahu = value;
-                PreviewVisibility = Visibility.Visible;
+                if (_isPreviewEnabled)
+                {
+                    this.PreviewViewModel.Ahu = value;
+                    _isPreviewOutdated = false;
+                }
+                else
+                {
+                    _isPreviewOutdated = true;
+                }
 
-                // Full units are always shown. A component is shown only when its runtime type is
-                // exactly BelviLixAhuComponent; derived or other component types hide the preview.
-                if (value.IsComponent)
+                UpdatePreviewVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the preview on or off. Selections made while it is off are not rendered;
+        /// switching it on again shows the unit that is current at that moment.
+        /// </summary>
+        public bool IsPreviewEnabled
+        {
+            get
+            {
+                return _isPreviewEnabled;
+            }
+            set
+            {
+                if (_isPreviewEnabled == value)
                 {
-                    var valueType = value.GetType();
-                    if (valueType != typeof(BelviLixAhuComponent))
-                    {
-                        PreviewVisibility = Visibility.Hidden;
-                    }
+                    return;
                 }
-                // Only PreviewVisibility is announced here, because it is the one value this
-                // setter derives.
-                NotifyPropertyChanged("PreviewVisibility");
+
+                _isPreviewEnabled = value;
+
+                // Catch up with selections made while the preview was off.
+                if (value && _isPreviewOutdated)
+                {
+                    this.PreviewViewModel.Ahu = base.CurrentAhuOrComponent;
+                    _isPreviewOutdated = false;
+                }
+
+                NotifyPropertyChanged("IsPreviewEnabled");
+                UpdatePreviewVisibility(base.CurrentAhuOrComponent);
             }
+        }
+
+        /// <summary>
+        /// Derives PreviewVisibility from the preview switch and the given unit and announces it.
+        /// </summary>
+        /// <param name="ahu"></param>
+        private void UpdatePreviewVisibility(PluginAhu ahu)
+        {
+            PreviewVisibility = _isPreviewEnabled && CanShowInPreview(ahu)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+
+            // Only PreviewVisibility is announced here, because it is the one value derived from
+            // the selection and the preview switch.
+            NotifyPropertyChanged("PreviewVisibility");
+        }
+
+        /// <summary>
+        /// Tells whether the preview can render the given unit.
+        /// </summary>
+        /// <param name="ahu"></param>
+        /// <returns></returns>
+        private static bool CanShowInPreview(PluginAhu ahu)
+        {
+            // Full units are always shown. A component is shown only when its runtime type is
+            // exactly BelviLixAhuComponent; derived or other component types hide the preview.
+            if (!ahu.IsComponent)
+            {
+                return true;
+            }
+
+            return ahu.GetType() == typeof(BelviLixAhuComponent);
         }
 
 
